The conversion helper between screen text and entity values only knows strings and dates. Screens that carry quantities, counts or amounts have no matching way to show a number or to read one back, so each screen has to parse and format numbers on its own, with whatever culture the server happens to run. The named-value bag has the same gap: it can give back an integer but not an amount. Numbers should be shown and read in one fixed, culture-independent way. Blank or unreadable text should give zero, matching how dates fall back today.

XConvert is the place where screen code turns control text into entity values and back. Today it has ToString for strings, which maps null to an empty string, and ToString and ToDateTimeString for DateTime, which use the invariant culture and show DateTime.MinValue as "". ToDateTime reads text with the invariant culture and gives DateTime.MinValue for blank or unreadable input. Screens already use it this way, for example to read a join date from a text box and to show change dates. Nothing here handles numbers, so any numeric field on an entity has no counterpart in this class.

That gap matters more than it looks. Without a shared helper, each screen would call int.Parse or decimal.Parse directly, and those default to the current thread culture. On a server set to a culture that uses a comma as the decimal point, "1.5" would be read as fifteen or rejected outright, and amounts would be shown with a comma that the next round trip cannot read. Dates were already pinned to the invariant culture for the same reason, so numbers should follow the same rule.

VContexts has the matching gap. It offers getValue, getInteger and getBoolean, but a stored amount can only be pulled out as a string. Since view state and event options are passed around in this bag, an amount stored there today has to be parsed by hand at every use.

I am going to give XConvert display overloads ToString(int), ToString(long) and ToString(decimal), each using the invariant culture with no group separators, plus ToString(decimal, int) that rounds to a fixed number of places and always shows exactly that many digits after the point. For reading, ToInteger, ToLong and ToDecimal parse with NumberStyles.Number and the invariant culture, and give zero when the text is blank, null or unreadable. VContexts gains getDecimal built the same way.

Why overloads named ToString rather than separate names like ToNumberString? The class already uses ToString as the overloaded display method for both string and DateTime, so callers write _Convert.ToString(x) regardless of type. Keeping that pattern means a screen that binds an int field writes the same call it would write for a date. The read side cannot be overloaded on return type, so it needs named methods, and ToInteger, ToLong and ToDecimal follow the existing ToDateTime naming.

I considered adding nullable overloads such as ToString(int?) so that a null number could show as "", mirroring how MinValue shows as "" for dates. I am leaving them out on purpose. With string, int? and decimal? overloads side by side, a call like ToString(null) becomes ambiguous and stops compiling, and ToString(null) resolves cleanly to the string overload today. Adding those overloads would break callers that rely on that. The plain value-type overloads do not introduce that ambiguity: a null literal cannot convert to int, long or decimal, so it still picks the string overload, and an int argument picks the exact int overload before long or decimal.

Zero as the fallback is a deliberate choice rather than throwing. ToDateTime already chooses a sentinel over an exception, and getInteger in VContexts returns 0 for anything it cannot parse. Keeping the same shape means screen code can read a blank text box without a try block, and validation, where it is wanted, stays in the screen.

NumberStyles.Number allows leading and trailing white space, a leading or trailing sign, a decimal point and group separators. So a user who types "1,234.50" gets 1234.50m from ToDecimal, and a user who types " -5 " gets -5 from ToInteger. Because the invariant group separator is a comma and the parser does not check group positions, "1,2,3" is read as 123; that is lenient, but it matches what the framework does and it is better than rejecting valid input like "12,000". For ToInteger and ToLong the decimal point style means "12.0" reads as 12, while "12.5" fails because the integer parse refuses a nonzero fraction, and the method gives 0. Overflow, such as an eleven-digit number in ToInteger, also makes TryParse fail, so it gives 0 as well.

Two worked examples. Take the text "1,234.50". Today there is no XConvert member to read it at all; after the change ToDecimal gives 1234.50m, ToString of that value gives "1234.50" because a decimal keeps its scale, and ToString(1234.50m, 1) gives "1234.5". Now take 2.345m with two places: Math.Round with MidpointRounding.AwayFromZero gives 2.35m and the "F2" format shows "2.35", whereas the default banker's rounding would give 2.34, which is not what anyone expects on an invoice. With zero places, 7m shows as "7".

For ToString(decimal, int) I let Math.Round enforce the range: a negative count or one above 28 throws ArgumentOutOfRangeException. That is a programming mistake, not user input, so an exception is the right signal and needs no extra guard. Display deliberately leaves out group separators so that the shown text round-trips through ToDecimal and through getDecimal unchanged; the parse side accepts grouping only as a courtesy to what users type.

None of the existing members change. ToString(string), the date methods and getInteger keep their exact behaviour; in particular getInteger still uses int.TryParse without a culture, and I am not touching it, since changing its accepted input would be a separate decision. The class summary of XConvert only speaks about dates, so I extend it to state how numbers are shown and read, otherwise the comment would describe half the class.

Tests should pin down the invariant behaviour under a non-invariant thread culture: set the current culture to one that uses a comma decimal point and check that ToDecimal("1.5") is 1.5m and ToString(1.5m) is "1.5". They should cover blank, null and garbage input giving 0 for all three readers and for getDecimal on a missing key, "12.0" versus "12.5" for ToInteger, an out-of-range value for ToInteger, midpoint rounding with two places, and that ToString(null) still compiles and returns "".

@@ -29,6 +29,15 @@
         {
             int i;
             return int.TryParse(this[key], out i) ? i : 0;
+        }
+
+        /// <summary>
+        /// Reads the value as a number with the invariant culture; missing or unreadable gives 0.
+        /// </summary>
+        public decimal getDecimal(string key)
+        {
+            decimal d;
+            return decimal.TryParse(this[key], NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : 0m;
         }
 
         public bool getBoolean(string key)
@@ -97,13 +106,38 @@
 
     /// <summary>
     /// Dates are shown as yyyy/MM/dd, dates with time as yyyy/MM/dd HH:mm:ss, and
-    /// DateTime.MinValue as "".
+    /// DateTime.MinValue as "". Numbers are shown with invariant digits, '.' as the decimal
+    /// point and no group separators; number text is read the same way, with group
+    /// separators allowed, and blank or unreadable number text gives 0.
     /// </summary>
     public class XConvert : BLogic
     {
         public string ToString(string value)
         {
             return value ?? "";
+        }
+
+        public string ToString(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public string ToString(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public string ToString(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds half away from zero to the given number of places and always shows that many.
+        /// </summary>
+        public string ToString(decimal value, int digits)
+        {
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero).ToString("F" + digits, CultureInfo.InvariantCulture);
         }
 
         public string ToString(DateTime value)
@@ -124,5 +158,32 @@
             DateTime d;
             return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Blank, unreadable, fractional or out-of-range text gives 0.
+        /// </summary>
+        public int ToInteger(string value)
+        {
+            int i;
+            return int.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out i) ? i : 0;
+        }
+
+        /// <summary>
+        /// Blank, unreadable, fractional or out-of-range text gives 0.
+        /// </summary>
+        public long ToLong(string value)
+        {
+            long l;
+            return long.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out l) ? l : 0L;
+        }
+
+        /// <summary>
+        /// Blank or unreadable text gives 0.
+        /// </summary>
+        public decimal ToDecimal(string value)
+        {
+            decimal d;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : 0m;
+        }
     }
 }
